The transcendence result dialog always presents the maximum level as having gone up. If a transcendence succeeds but the character's maximum level stays the same, the player sees a before and after pair with the same number, an arrow between them, and a sentence saying the maximum level rose to the value it already had. If the level after is lower, the count-up never finishes on its own. In those cases the dialog should report only the success, claim no increase, and be closable straight away. Results where the maximum level does rise must look exactly as they do now.

ProcessShow has one path. It writes the target MaxLevel into the after label, waits for ProcessTranscendAnimation, slides StatsAfter to its new place, fills in and reveals StatsBefore, writes the description, plays ChangeSignArrow and finally reveals the close button. Nothing along the way asks whether the two MaxLevel values differ, so every result is told as an increase.

The caller passes the item before, the item after and the GainedExp from the reply. That the dialog is given gained experience at all suggests that a transcendence adds experience and that the maximum level follows from the total, so a success that does not reach the next step is probably possible. I can't confirm that rule from this code, but the dialog receives both items and can tell the two situations apart itself, so it shouldn't depend on the rule.

Take 60 before and 60 after. Today the player waits for the count-up routine, which has nothing to count, and then for a slide of 1.0 seconds, or 0.4 if a skip was requested in time. After that StatsBefore shows 60, the arrow plays towards another 60, and the second line of the description says the maximum level rose to 60. The first line, that the transcendence succeeded, is true; everything after it is misleading.

A lower value after is worse. The count-up stops when its remaining count reaches zero or when a skip is requested, and the count only ever drops. With 60 before and 50 after it would start below zero and move further away, so the label would keep climbing until the player happens to click the background. The close button appears only at the end of ProcessShow, so until that click there is no visible way out. I don't expect the game to send such a pair, but one comparison covers it together with the equal case.

So I compute one flag in ProcessShow, isMaxLevelRaised, true only when the target MaxLevel is strictly greater than the base one. The count-up, the slide and the before stats go under it, as does the arrow. The description is built in two steps: the success sentence is always there, and the line about the maximum level is appended only when the flag is set. The after label is still written first in either case, so the current maximum level stays on screen.

I considered only changing the stop condition of the count-up to cover negative counts. That would end the runaway loop, but it would leave the slide, the matching numbers, the arrow and the false sentence in place, which is the case more likely to occur. The decision belongs in ProcessShow, where all of those parts are sequenced. Once it is made there, the count-up only ever starts with a positive count, and its existing stop condition is sufficient.

I also considered a new sentence saying that the maximum level is unchanged. It would be a new text passing through Nls and would probably need translating, whereas leaving out the untrue line uses only text the dialog already has. The colour code at the start of the description stays with the first sentence, so the shorter text keeps its colour, and for a raised level the joined string is the same as today, line break included.

With 60 and 60 under the new lines, the after label reads 60 in its plain form, StatsAfter doesn't move, StatsBefore and the arrow are not revealed, the description has its single success line, and the close button is available immediately. With 60 and 50 the result is the same, with 50 in the label. With 50 and 60 the flag is true and the sequence is unchanged: about 3 seconds of counting, the slide, StatsBefore showing 50, both description lines, the arrow, then the close button.

When the level is not raised, the coroutine reaches no yield, so it runs to its end as soon as it is started. I think that is right, since there is nothing to wait for, though it is worth checking in the running dialog that the close button behaves when it is revealed that early. A background click still sets _skipAnimationRequested, but there is no count-up or slide left to shorten. The comments describing the sequence, the count-up and the skip flag all assume the animated path, so they have to change with the behaviour.

A test should cover three pairs: raised, equal and lowered. For the raised pair it should pin both description lines and the visible StatsBefore and arrow. For the other two it should check that the description has no maximum level line, that StatsBefore and the arrow stay inactive, that StatsAfter keeps its position, and that the close button becomes active without any click.

@@ -1,9 +1,11 @@
 /*
  * Shows the result of a transcendence. OnShow reads the Argument, fills in name, stars and
  * portrait, sets the lucky bonus labels by comparing GainedExp with
- * GameRule.Data.TranscendenceExp, and starts ProcessShow. ProcessShow runs the max level count-up,
- * slides StatsAfter into place, then reveals the before stats, the description, the arrow and the
- * close button. A background click sets _skipAnimationRequested, which cuts the count-up short and
+ * GameRule.Data.TranscendenceExp, and starts ProcessShow. When MaxLevel went up, ProcessShow runs
+ * the max level count-up, slides StatsAfter into place, then reveals the before stats, the
+ * description, the arrow and the close button. When MaxLevel did not go up, StatsAfter stays where
+ * it is and only the description, without its max level line, and the close button are revealed.
+ * A background click sets _skipAnimationRequested, which cuts the count-up short and
  * speeds up the slide. OnHide restores the starting layout for the next show.
  */
 using System.Collections;
@@ -109,26 +111,40 @@
         UserItem baseItem = _arg.ItemBefore;
         UserItem targetItem = _arg.ItemAfter;
 
+        // Without a higher MaxLevel there is no before and after to compare, so the count-up, the
+        // slide, the before stats, the arrow and the max level line are all left out.
+        bool isMaxLevelRaised = targetItem.MaxLevel > baseItem.MaxLevel;
+
         Accessor.StatsAfter_LevelLabel.text = string.Format("{0}", targetItem.MaxLevel);
 
-        yield return StartCoroutine(ProcessTranscendAnimation());
-
-        // A skip shortens the slide from 1.0 to 0.4 seconds, and the wait below matches the tween.
-        float statsMoveDuration = (_skipAnimationRequested) ? 0.4f : 1.0f;
-        TweenUtility.TweenTo(Accessor.StatsAfter.transform, "localPosition", new Vector3(430.0f, -41.0f), statsMoveDuration, easeType: EaseType.EaseOutExpo);
-
-        yield return new WaitForSeconds(statsMoveDuration);
-
-        Accessor.StatsBefore_LevelLabel.text = string.Format("{0}", baseItem.MaxLevel);
-        Accessor.StatsBefore.gameObject.SetActive(true);
-
-        Accessor.DescLabel.text = "[dac077]" + Nls.Format("{0}의 초월이 성공하였습니다.", baseItem.Character.Name) + "\n" +
-                Nls.Format("최대 레벨이 [+up]{0}[-]로 상승 하였습니다.", targetItem.MaxLevel);
+        if (isMaxLevelRaised)
+        {
+            yield return StartCoroutine(ProcessTranscendAnimation());
+
+            // A skip shortens the slide from 1.0 to 0.4 seconds, and the wait below matches the tween.
+            float statsMoveDuration = (_skipAnimationRequested) ? 0.4f : 1.0f;
+            TweenUtility.TweenTo(Accessor.StatsAfter.transform, "localPosition", new Vector3(430.0f, -41.0f), statsMoveDuration, easeType: EaseType.EaseOutExpo);
+
+            yield return new WaitForSeconds(statsMoveDuration);
+
+            Accessor.StatsBefore_LevelLabel.text = string.Format("{0}", baseItem.MaxLevel);
+            Accessor.StatsBefore.gameObject.SetActive(true);
+        }
+
+        string description = "[dac077]" + Nls.Format("{0}의 초월이 성공하였습니다.", baseItem.Character.Name);
+        if (isMaxLevelRaised)
+        {
+            description += "\n" + Nls.Format("최대 레벨이 [+up]{0}[-]로 상승 하였습니다.", targetItem.MaxLevel);
+        }
+        Accessor.DescLabel.text = description;
 
         Accessor.DescLabel.gameObject.SetActive(true);
 
-        Accessor.ChangeSignArrow.gameObject.SetActive(true);
-        Accessor.ChangeSignArrow.Play();
+        if (isMaxLevelRaised)
+        {
+            Accessor.ChangeSignArrow.gameObject.SetActive(true);
+            Accessor.ChangeSignArrow.Play();
+        }
 
         Accessor.CloseButton.gameObject.SetActive(true);
         Accessor.SkipDesciption.gameObject.SetActive(false);
@@ -137,9 +153,10 @@
     /// <summary>
     /// Every 0.15 seconds the display alternates: first the level goes up and is shown enlarged to
     /// 1.25 and coloured, then the scale and colour are restored and count drops. Each level step
-    /// therefore takes about 0.3 seconds, so 50 to 60 takes about 3 seconds. The loop ends when
-    /// count reaches zero or a skip is requested, and the final label always shows the target
-    /// MaxLevel at normal scale.
+    /// therefore takes about 0.3 seconds, so 50 to 60 takes about 3 seconds. ProcessShow starts
+    /// this only when MaxLevel went up, so count begins above zero. The loop ends when count
+    /// reaches zero or a skip is requested, and the final label always shows the target MaxLevel
+    /// at normal scale.
     /// </summary>
     IEnumerator ProcessTranscendAnimation()
     {
@@ -195,8 +212,9 @@
 
     public void OnBackgroundClick()
     {
-        // ProcessTranscendAnimation checks this flag every frame, and ProcessShow reads it once to
-        // pick the slide duration.
+        // When the max level went up, ProcessTranscendAnimation checks this flag every frame, and
+        // ProcessShow reads it once to pick the slide duration. Otherwise there is no count-up or
+        // slide to cut short, and the flag is not read.
         _skipAnimationRequested = true;
     }
 }
